The desktop widget always chases the active Windows virtual desktop while it is visible. A user cannot pin it to one desktop without closing it. Following should be switchable at runtime. While it is off, the window should stay where it is, even across hide and show. Turning it back on should resume following right away, as before.

Right now the follower has only one trigger: visibility. The constructor starts the `DispatcherTimer` if the window is already visible. After that, `WindowPropertyChanged` starts the timer whenever `IsVisibleProperty` turns true and stops it when it turns false. Every tick calls `FollowActiveDesktop`, which pulls the window onto the current desktop, or falls back to one hide/show. There is no state that says "leave the window alone". The only way to stop following today is `Dispose`, and that is one-way because it also drops the property subscription. The app creates the follower once for the widget on Windows, so a runtime switch has to live on this object.

I want a public `IsEnabled` property that defaults to true. Because of that default, the constructor and the existing call site behave exactly as they do now. The timer rule becomes "enabled and visible", so I move it into one private `UpdateTimer` helper. Both the visibility handler and the property setter call it, so the two triggers cannot drift apart. I prefer this to stopping the timer from the setter and leaving the handler as it is. With that approach, hiding and showing a disabled window would quietly restart polling.

I also make `FollowActiveDesktop` return false straight away when following is off. It is public, and a caller could invoke it directly. A disabled follower that still moves the window on such a call would contradict the switch. I update its doc comment to say so. The setter returns early when the value does not change. On a real change it clears `_reshowAttempted`. After a pause the window may have fallen off the desktop in a new way, and it deserves one fresh hide/show attempt instead of inheriting the old "already tried" state.

Take a concrete case: the widget is visible on desktop 1 and the user switches to desktop 2. Today the next tick finds `IsOnCurrentDesktop` false and calls `TryMoveToCurrentDesktop`, so the widget appears on desktop 2. With `IsEnabled = false`, the timer is stopped and a direct `FollowActiveDesktop()` returns false, so the widget stays on desktop 1. Now hide and show the widget while it is disabled. Today that would start the timer. With the change, `UpdateTimer` sees `_isEnabled` false and keeps it stopped. Setting `IsEnabled = true` while visible starts the timer again, and the next tick moves the window.

Tests should cover several things. A disabled follower never calls `TryMoveToCurrentDesktop` or hides the window. A visibility change while disabled does not start polling. Re-enabling while visible resumes polling. Re-enabling while hidden does not poll until the window becomes visible. Setting the same value twice has no effect. The constructor path is unchanged, because the field starts as true.

@@ -34,13 +34,34 @@
 			_timer.Start();
 	}
 
+	private bool _isEnabled = true;
+
+	/// <summary>
+	/// Whether the window follows the active desktop. Turning it off leaves the window on the
+	/// desktop it is on now until following is turned on again.
+	/// </summary>
+	public bool IsEnabled
+	{
+		get => _isEnabled;
+		set
+		{
+			if (_isEnabled == value)
+				return;
+			_isEnabled = value;
+			// A change of mode allows a fresh hide/show attempt once following resumes.
+			_reshowAttempted = false;
+			UpdateTimer();
+		}
+	}
+
 	/// <summary>
 	/// Idempotently reconciles the native window workspace and returns true only when a move or
-	/// hide/show recovery occurred. The timer may call this repeatedly.
+	/// hide/show recovery occurred. The timer may call this repeatedly. Does nothing while
+	/// following is disabled.
 	/// </summary>
 	public bool FollowActiveDesktop()
 	{
-		if (!_window.IsVisible || _window.TryGetPlatformHandle()?.Handle is not { } handle)
+		if (!_isEnabled || !_window.IsVisible || _window.TryGetPlatformHandle()?.Handle is not { } handle)
 			return false;
 		if (_desktops.IsOnCurrentDesktop(handle))
 		{
@@ -66,7 +87,12 @@
 	{
 		if (args.Property != Visual.IsVisibleProperty)
 			return;
-		if (_window.IsVisible)
+		UpdateTimer();
+	}
+
+	private void UpdateTimer()
+	{
+		if (_isEnabled && _window.IsVisible)
 			_timer.Start();
 		else
 			_timer.Stop();
